Player two can only join a two-player match by pressing Start on a controller. The keyboard already gives player two movement keys (NumPad 2, 4, 6 and 8) and card picking, but there is no keyboard way to join. On a machine without a pad, the match stays on the blinking join prompt, pause is refused and the start prompt never shows. Player two should also be able to join with NumPad 0, sitting among the keys they already use. A key held through a reset should not rejoin by itself. The on-screen join prompt and the class description should mention the new key.

Registration happens in ProcessPlayerTwoRegister. Until player two joins, ProcessStartGamePress sends every start-press check there. The method retries ControllerSetupPlayerTwo(null) and then sets playerTwoSetup from ControllerManager.startJustPressed1 alone. The comment above that assignment says so. Nothing in the method reads the keyboard. So a game played only on the keyboard never gets past the join, even though ProcessKeyboardState later drives player two's turns entirely from NumPad keys and A.

A keyboard join fits best in ProcessPlayerTwoRegister, next to the pad check, so that both sources feed the same playerTwoSetup assignment. The join then keeps its existing side effects for free: shouldBlockInputOnStart goes true and millisecondsSinceRoundStarted goes to 500, and the pause block and blink logic that key off playerTwoSetup behave exactly as they do for a pad join. Raising a second join path somewhere else, such as in Update or ProcessKeyboardState, would duplicate those side effects or run at a different point in the frame. I would rather not do that. ProcessKeyboardState also returns early to the base class while it is player one's turn, and before the join it always is.

The key is NumPad 0. Player two's movement keys sit on the number pad, so it is close at hand and does not collide with NumPad 2, 4, 6 or 8. I keep it as a class-level const so the prompt text and the check are easy to align. The file uses Keyboard.GetState() directly in ProcessKeyboardState, and Microsoft.Xna.Framework.Input is already imported, so no new using is needed.

The pad side uses a "just pressed" value, and the keyboard side should behave the same way. Reset sets playerTwoSetup back to false. If NumPad 0 were still held at that moment, a plain IsKeyDown test would rejoin player two on the very next registration check. I therefore track whether the key was down on the previous check, in a bool that starts true and that Reset sets back to true. On the first check after construction or reset, a held key only records "down". The player has to release it and press again. The tracking is updated on every call, and ProcessStartGamePress probably runs every frame while the game waits for start, so the edge stays accurate. If the base calls it less often, a press and release between calls could be missed. That still has to be checked, but it would match how the pad flag is consumed.

Take a keyboard-only example: pad one is absent, so startJustPressed1 is false. Today, any number of checks leaves playerTwoSetup false, the join prompt keeps blinking and ProcessPauseButton returns early. With the change, suppose NumPad 0 is up on check N−1 and down on check N. Check N−1 records playerTwoJoinKeyWasDown = false. Check N computes joinKeyJustPressed = true, so playerTwoSetup becomes true and the input block is armed as before. Now the reset case: the key is held when Reset runs. The flag is true, so the first check computes down && !wasDown = false and nothing joins until the key is released and pressed again.

Callers notice two changes. The join prompt drawn in DrawPlayerTwoPressStartToJoin now reads "Player Two\npress Start or NumPad 0\nto join...". I split it over three lines so the extra words do not widen the text at the right-hand x coordinate. The header comment's sentence about joining with Start also becomes stale, so I mend it. The Reset summary still says it clears all player-two state, and that stays true with the new line. The constructor signature, CurrentPlayerTexture and the Timer cast are untouched, so GameModeManager's construction still compiles and behaves the same.

I leave the pad path, including the `!playerTwoSetup` guard and the fixed 500 ms value, exactly as it is. I also leave player two's start on their own turn alone. That two-frame start reads only pads today, and changing it is a separate question from joining.

A test should pin down four things. A fresh NumPad 0 press joins with no pad input. A key held across Reset does not join until it is released and pressed again. A pad Start still joins with the keyboard idle. After a keyboard join, pause is still refused for just over a second, exactly as after a pad join.

@@ -2,8 +2,9 @@
  * Two-player form of MatchingPairGame on a 5-wide, 4-high grid. The players take turns:
  * TestForMatch hands the turn and the TwoPlayerTimer to the other player whenever a turn adds no
  * match, and the increment overrides send player two's guesses and matches to separate counters.
- * Play cannot begin until player two joins with Start. Until then a blinking join prompt replaces
- * "press start" and pause is refused, and pause stays blocked for just over a second after the
+ * Play cannot begin until player two joins with Start, or with NumPad 0 on the keyboard. Until then
+ * a blinking join prompt replaces "press start" and pause is refused, and pause stays blocked for
+ * just over a second after the
  * join. Timer must be a TwoPlayerTimer, or the casts below throw InvalidCastException.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
     public class MultiplayerGame : MatchingPairGame
     {
         private bool blinkJoinOn;
+        /// <summary>
+        /// Keyboard key that lets player two join without a second pad. It sits on the number pad
+        /// next to the NumPad movement keys player two already uses.
+        /// </summary>
+        private const Keys playerTwoKeyboardJoinKey = Keys.NumPad0;
+        /// <summary>
+        /// Whether the keyboard join key was down on the previous registration check. Starts true
+        /// and is set back to true by Reset, so a key still held from before must be released and
+        /// pressed again before it joins.
+        /// </summary>
+        private bool playerTwoJoinKeyWasDown = true;
         private Player currentPlayer;
         private int player2TotalMatches;
         private int player2Tries;
@@ -185,6 +197,7 @@
         {
             player2Tries = player2TotalMatches = 0;
             playerTwoSetup = false;
+            playerTwoJoinKeyWasDown = true;
             currentPlayer = Player.One;
             shouldBlockPause = true;
             totalTimeSincePlayerTwoSetup = 0;
@@ -296,7 +309,7 @@
         {
             if (!playerTwoSetup && blinkJoinOn)
             {
-                const string playerTwoJoinText = "Player Two\npress Start to join...";
+                const string playerTwoJoinText = "Player Two\npress Start or NumPad 0\nto join...";
                 spriteBatch.DrawString(Font, playerTwoJoinText, new Vector2(GetRightHandTextXCoordinate(), 500), Color.White);
             }
         }
@@ -310,10 +323,15 @@
             }
 
             
-            // The join happens when startJustPressed1 is true. After that, playerTwoSetup stays
+            // The join happens when startJustPressed1 is true, or when the keyboard join key is
+            // down after having been up on the previous check. After that, playerTwoSetup stays
             // true until Reset.
+            var joinKeyDown = Keyboard.GetState().IsKeyDown(playerTwoKeyboardJoinKey);
+            var joinKeyJustPressed = joinKeyDown && !playerTwoJoinKeyWasDown;
+            playerTwoJoinKeyWasDown = joinKeyDown;
+
             if (!playerTwoSetup)
-                playerTwoSetup = ControllerManager.startJustPressed1;
+                playerTwoSetup = ControllerManager.startJustPressed1 || joinKeyJustPressed;
 
             if (playerTwoSetup)
             {
